A caller building a node reboot request can leave the dump, takeover and LIF migration options unset, and the server then applies its stated default of true to each. The request only reports such an option as having no value, so code that wants to confirm or display what the reboot will do must repeat those defaults itself. Let callers read, for each of these three options, the choice that will apply, with the stated default included. Give no answer where the option holds text that is not a bool. ignore-quorum-warnings stays without one, and the XML sent must not change.

Each option on this request lives as text in one private field, and the nullable bool beside it converts that text on every read. The header comment gives the rule that matters here: an option whose text is null is left out of the XML, and the server default from its description applies. So null is not a neutral state. It is a definite choice made by the server, and for the dump, takeover and LIF migration options the comments say that choice is true.

Nothing in the class turns that rule into a value. IsDumpSpecified only says whether IsDump has a value, and the same holds for the other two options. A confirmation prompt that wants to say whether partner takeover is disallowed has to read IsInhibitTakeover, see that it has no value, and know from the comment that this means true. Reading a missing value as false is the easy mistake, and it gives the opposite of what the server does: the prompt would promise a takeover that never comes.

I want one read-only property per option that answers the question directly: IsDumpInEffect, IsInhibitTakeoverInEffect and IsSkipLifMigrationBeforeRebootInEffect. Each returns the stated default when the text is null and the converted value otherwise. The defaults sit in three private constants next to the option fields, so a future change in the documented default has one obvious place in the code. I prefer three constants to a single shared one, because the defaults agree today only by coincidence and belong to separate options.

The tempting alternative is to fill the fields with true from the start. That would make the plain bools readable, but every request would then carry three elements that are left out today, and IsDumpSpecified would be true on a request nobody has touched. It would also pin the client's idea of the default over the server's. Having the IsDump getter itself fall back to true is no better, since callers could no longer tell an unset option from an explicit true. Separate properties leave both of those meanings alone.

The test for falling back needs care. The short form would be to take IsDump and substitute true whenever it has no value, but that merges two different states. The text properties accept any string, so IsDumpAsString can hold something that is not a bool. That text is not null, so it is still written to the XML, and the server default is not what governs it. I therefore compare the text with null, because null text is exactly the condition under which the element is omitted.

That decision makes the result a nullable bool. When there is text but the matching bool has no value, the new property has no value either, which honestly says the outcome cannot be told from here. A plain bool would be slightly nicer to use in a condition, but it would have to invent an answer for that case, and a false assurance about a core dump or a takeover is worse than none. For requests built through the bool properties the result should always be filled in.

Take a fresh request. The isDump field is null, so IsDumpSpecified presumably gives false and IsDump no value; IsDumpInEffect gives true. Now set IsInhibitTakeover to false. The field holds the text the Optional helper produces for false, IsInhibitTakeover converts it back to false, and IsInhibitTakeoverInEffect gives false too. With IsDumpAsString set to "maybe", IsDump most likely has no value, and IsDumpInEffect then has none instead of claiming true.

Two things rest on the Optional helper and still have to be checked. Assigning null to one of the bool properties should store null text; if it stored an empty string, the in-effect value would be missing, though in that case the element would be sent as well. Unconvertible text should come back as no value and not as an exception, which is what the Specified properties already suggest. In either case the new getters only pass on what the existing bool reports.

ignore-quorum-warnings gets no such property, because its description states no default and I would be guessing at server behaviour. The header comment says so, so that the gap reads as deliberate. The new properties have no setter and carry XmlIgnore like the other derived members, so the serializer has nothing extra to write. I leave them visible in the editor, unlike the Specified members, since callers are meant to find them.

A test should pin down, for each of the three options, that unset gives true, that explicit true and false come back unchanged, and that unconvertible text gives no value. It should also serialize an untouched request after reading all three properties and check that none of the option elements appears, because reading the choice must never turn into sending it.

@@ -3,7 +3,9 @@
  * free-text reason and four on-off options. Each option is kept as text in its own field and
  * exposed a second time as a nullable bool that converts through the Optional helper on every read
  * and write. Only the text forms are written to XML, so an option whose text is null is left out
- * and the server default from its description applies. The reply adds nothing to ApiResult.
+ * and the server default from its description applies. The three options whose description states
+ * a default also have a read-only InEffect property that takes this rule into account;
+ * ignore-quorum-warnings states no default and so has none. The reply adds nothing to ApiResult.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -23,6 +25,13 @@
         private string isInhibitTakeover;
         private string isSkipLifMigrationBeforeReboot;
         /// <summary>
+        /// Server defaults as the option descriptions state them. They are only reported to the
+        /// caller through the InEffect properties and are never sent.
+        /// </summary>
+        private const bool DefaultIsDump = true;
+        private const bool DefaultIsInhibitTakeover = true;
+        private const bool DefaultIsSkipLifMigrationBeforeReboot = true;
+        /// <summary>
         /// Unlike the other node requests in this namespace, Node here is a plain string, so the
         /// caller passes the node's name text directly instead of building a NodeName.
         /// </summary>
@@ -87,6 +96,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool IsDumpSpecified { get { return IsDump.HasValue; } }
+
+        /// <summary>
+        /// The dump choice that will apply: the stated default when the text is null, otherwise
+        /// IsDump. It has no value when there is text but IsDump has no value.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether a core dump will be created, with the default value applied.")]
+        public bool? IsDumpInEffect
+        {
+            get
+            {
+                return IsDumpAsString == null ? DefaultIsDump : IsDump;
+            }
+        }
         /// <summary>
         /// A null value here also falls back to the stated default of true, so takeover stays
         /// disallowed unless false is sent.
@@ -115,6 +138,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool IsInhibitTakeoverSpecified { get { return IsInhibitTakeover.HasValue; } }
+
+        /// <summary>
+        /// The takeover choice that will apply, worked out as for IsDumpInEffect; true means that
+        /// takeover by the partner is disallowed.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether storage takeover will be disallowed, with the default value applied.")]
+        public bool? IsInhibitTakeoverInEffect
+        {
+            get
+            {
+                return IsInhibitTakeoverAsString == null ? DefaultIsInhibitTakeover : IsInhibitTakeover;
+            }
+        }
         /// <summary>
         /// Same rule as is-dump: because the stated default is true, LIF migration before the
         /// reboot happens only when this is set to false.
@@ -143,6 +180,22 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsSkipLifMigrationBeforeRebootSpecified { get { return IsSkipLifMigrationBeforeReboot.HasValue; } }
+
+        /// <summary>
+        /// The LIF migration choice that will apply, worked out as for IsDumpInEffect; true means
+        /// that the LIFs are not migrated before the reboot.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether LIF migration will be skipped, with the default value applied.")]
+        public bool? IsSkipLifMigrationBeforeRebootInEffect
+        {
+            get
+            {
+                return IsSkipLifMigrationBeforeRebootAsString == null
+                    ? DefaultIsSkipLifMigrationBeforeReboot
+                    : IsSkipLifMigrationBeforeReboot;
+            }
+        }
         [Description("Node to reboot.")]
         [XmlElement("node")]
         public string Node
